Picking a different user-defined list on an additional detail has no effect: the detail keeps the old list id and still shows the old list's values. Changing the id directly leaves the selection and values behind, and moving to another answer type keeps both on display. The selected list, the stored list id and the displayed values should always agree, whichever one changes, and a slow answer for an earlier list must never show. Clearing the selection should clear the id. A detail of this answer type with no list chosen should be invalid. Replaced value rows should be cleaned up.

The wrapper holds three pieces of state that describe one decision: EllId on the entity, SelectedUserDefinedListItem, and UserDefinedListValues. Today they meet only while a load started by the answer type runs. The selection setter stores the item and raises a notification, and its own comment says that it does not write back to EllId. The EllId setter marks the wrapper dirty and calls the partial hook OnEllIdChanged, and nothing in those lines touches the selection or the values.

Take an entity with EllId "L1", its library loaded and the values of "L1" on display. The user picks the item whose EllId is "L2". Under the present lines SelectedUserDefinedListItem becomes that item, EllId stays "L1", AddConditionalIsDirty is not reached, and the values remain those of "L1". What gets saved is probably still "L1", which contradicts what the user sees as selected. With the new lines the setter assigns "L2" to EllId, the wrapper is marked dirty, the old values are emptied, and a load for "L2" starts.

The second example is the answer type. With "L1" loaded, switching to another type sets EllId to null, and GetUserDefinedListValues fetches nothing for a blank id and says outright that earlier values stay in place. So the selection and the rows of "L1" survive under a type that has no list. Under the new lines the same assignment of null runs the follow-up step, which sets the selection to null and swaps the values for an empty collection, without starting a fetch.

I put the follow-up in the EllId setter, inside the branch for a real change, because every route passes there: a picked item, code that assigns the id, and the answer type reset. Doing the work in the selection setter alone would miss the other two. Assigning the same id again still only raises the notification, so it costs no fetch.

Implementing OnEllIdChanged here looks tempting, since the hook is already called at the right moment. But the class is partial, and another part may already implement that hook; a second body would not compile. I therefore leave the hook call as it is and call a separate private method, FollowChangedEllId, right after it. If an implementation elsewhere already refetches the values, the fetch would happen twice, so that still has to be checked.

The two directions must not feed each other. When the id drives the selection, I assign the backing field and raise the notification, so the setter's write-back does not run. This matters when the id matches no row in the library: the selection becomes null, as it does now, but the id has to survive. Going through the setter could turn a list absent from the library into a lost reference on the entity. The user's direction does go through the setter, and writes the id only if the item really differs from the one held.

That last condition also covers a bound control that pushes null while the selection is already null: nothing changes, so the id stays. A real move from an item to null does clear the id, because an empty selection beside a filled id is the very disagreement I want to remove. A view that nulls the selection while it is being torn down would now clear the id as well, so the views bound to it deserve a look.

When the user picks an item, the id changes and the follow-up looks for the matching row again. If the held selection already carries the new id, it is kept, so the object that the caller assigned is not exchanged for another one with the same id.

Loading on every id change makes overlapping requests ordinary. If the user goes from "L1" to "L2" and the answer for "L1" arrives last, an unguarded load would show the wrong rows. Comparing the requested id with the current one nearly solves it, but fails for "L1", "L2", "L1" when the first request is cancelled late: it would pass the comparison and empty the good rows. A counter is stricter. Each values load takes a number, each id change advances it, and a result is used only if its number is still the latest. The busy state is released before that check, so a dropped result does not leave the wrapper busy.

The library load needs similar care. GetUserDefinedListData awaits the library and then the values. If the id changes while the library is on its way, starting another run would ask for the library twice. A flag marks that phase, and a second call returns at once, because the running one goes on to fetch values with whatever EllId is current by then. The flag is reset in a finally block, so a failed library call does not block later attempts.

Emptying the old values immediately, instead of waiting for the new ones, means the view never pairs the new selection with the previous rows. The price is a short empty display during the fetch. A null or cancelled result that is still the latest gives an empty collection, exactly as now.

Replacing values also raises a cleanup question. At present a new collection simply takes the place of the old one, while Cleanup only reaches what the fields hold at the end, so every replaced set of rows is skipped. That becomes more frequent once each pick replaces the values. I assign the new collection first, so that bound views have moved on, and then clean up the old rows and their collection. Cleanup uses the same helper for both collections in the same order. The rows share the wrapper's navigation context, and I assume that cleaning up one row leaves that context usable, which has to be confirmed in the row class.

The validation completes the picture. With the user-defined answer type and a blank EllId, the detail names no list to answer from, yet the present rules cover only the answer type and the name. I add a rule on EllId that applies only while the user-defined flag is set, with the same wording pattern, giving "User Defined List cannot be blank". Its outcome depends on the answer type too, so choosing that type also raises a notification for EllId; the other branch already does so through the setter. Validation on property change then probably re-evaluates the rule at the right time.

Tests should pin down both directions: picking "L2" changes EllId and requests the values of "L2", and assigning "L2" selects its row. They should also complete two values requests in reverse order and expect only the later rows, change the id during a library load and expect one library request, and load an id missing from the library and expect it to survive. Finally, switching the answer type away should leave no selection and no values, and the list rule should fail only for the user-defined type with a blank id.

@@ -4,9 +4,13 @@
  * answer type equals the key of the UserDefinedList response type, the wrapper sets
  * IsUserDefinedAnswerType and starts a background load. That load first fetches the library of
  * user-defined lists and selects the one whose EllId matches, then fetches the values of that
- * list. Any other answer type clears IsUserDefinedAnswerType and EllId. Blank-field validations
- * are registered at construction, and Cleanup tears down every child view model this wrapper
- * created.
+ * list. Any other answer type clears IsUserDefinedAnswerType and EllId.
+ * EllId, the selected list and the loaded values are kept in step: selecting a list writes its id
+ * to EllId, and a changed EllId moves the selection, empties the old values and loads the new
+ * ones. Results that arrive for an earlier list are dropped.
+ * Blank-field validations are registered at construction, including one that requires a list for
+ * the UserDefinedList answer type. Values are torn down when they are replaced, and Cleanup tears
+ * down the child view models still held.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +37,24 @@
         private EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel _selectedUserDefinedListItem;
         /// <summary>
         /// Library of user-defined lists; stays null until a fetch returns at least one row, which
-        /// lets a later answer-type change retry the load.
+        /// lets a later change of the answer type or of EllId retry the load.
         /// </summary>
         private SpecialisedObservableCollection<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel> _userDefinedList;
         /// <summary>
-        /// Values of the list named by EllId; replaced on every successful load rather than merged.
+        /// Values of the list named by EllId; emptied when EllId changes and replaced on every
+        /// load rather than merged.
         /// </summary>
         private SpecialisedObservableCollection<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel> _userDefinedListValues;
+        /// <summary>
+        /// True while the list library is being fetched; the running load goes on to fetch the
+        /// values, so no second load is needed in that time.
+        /// </summary>
+        private bool _isLoadingUserDefinedList;
+        /// <summary>
+        /// Number of the latest values load. It also advances when EllId changes, so a load that
+        /// holds an older number knows that its result is out of date.
+        /// </summary>
+        private int _latestUserDefinedListValuesLoad;
         #endregion
 
         #region Public Properties
@@ -223,8 +238,9 @@
                         Entity.EllId = value;
                         AddConditionalIsDirty();
                         // Runs the partial hook only when the list id really changes; assigning
-                        // the same id skips it.
+                        // the same id skips it, and skips the selection and values update too.
                         OnEllIdChanged();
+                        FollowChangedEllId();
                     }
                     RaisePropertyChanged(() => EllId);
                 }
@@ -273,12 +289,16 @@
                 // The list library is fetched only if it is still null, but the values are fetched
                 // again whenever EllId is set.
                 _ = GetUserDefinedListData();
+                // Whether a blank list id is valid depends on the answer type, so the id is
+                // announced again although it has not changed.
+                RaisePropertyChanged(() => EllId);
             }
             else
             {
                 _isUserDefinedAnswerType = false;
                 // Goes through the EllId setter, so a previously set list id also marks the
-                // wrapper dirty and runs the EllId hook.
+                // wrapper dirty, runs the EllId hook and clears the selection and the values. The
+                // flag is already false, so no new load starts.
                 EllId = null;
             }
             RaisePropertyChanged(() => IsUserDefinedAnswerType);
@@ -292,6 +312,12 @@
                 if (string.IsNullOrWhiteSpace(EalIdAnswerType)) return string.Format("{0} cannot be blank", "Answer Type");
                 return null;
             });
+            // The list id is required only while the answers come from a user-defined list.
+            AddPropertyValidation(() => EllId, () =>
+            {
+                if (_isUserDefinedAnswerType && string.IsNullOrWhiteSpace(EllId)) return string.Format("{0} cannot be blank", "User Defined List");
+                return null;
+            });
             AddPropertyValidation(() => AttributeName, () =>
             {
                 if (string.IsNullOrWhiteSpace(AttributeName)) return string.Format("{0} cannot be blank", "Name");
@@ -299,11 +325,69 @@
             });
         }
 
+        /// <summary>
+        /// Called by the EllId setter after a real change; brings the selected list and the values
+        /// into step with the new id.
+        /// </summary>
+        private void FollowChangedEllId()
+        {
+            // A values load that is still running belongs to the previous id, so its result must
+            // not be shown any more.
+            _latestUserDefinedListValuesLoad++;
+            SelectUserDefinedListItemForEllId();
+            // The old values go at once, so they are never shown beside the new selection.
+            if (_userDefinedListValues != null && _userDefinedListValues.Any())
+            {
+                ReplaceUserDefinedListValues(null);
+            }
+            if (_isUserDefinedAnswerType && !string.IsNullOrWhiteSpace(EllId))
+            {
+                _ = GetUserDefinedListData();
+            }
+        }
+        /// <summary>
+        /// Selects the library row that carries the current EllId, or nothing if there is none.
+        /// </summary>
+        private void SelectUserDefinedListItemForEllId()
+        {
+            // A selection that already carries the id is kept, so the item a caller has just
+            // assigned is not exchanged for another one.
+            if (_selectedUserDefinedListItem != null && string.Equals(_selectedUserDefinedListItem.EllId, EllId))
+            {
+                return;
+            }
+            // The field is set directly because the public setter writes back to EllId; an id
+            // without a matching row would be lost that way.
+            if (UserDefinedList != null && !string.IsNullOrWhiteSpace(EllId))
+            {
+                _selectedUserDefinedListItem = UserDefinedList.FirstOrDefault(x => string.Equals(x.EllId, EllId));
+            }
+            else
+            {
+                _selectedUserDefinedListItem = null;
+            }
+            RaisePropertyChanged(() => SelectedUserDefinedListItem);
+        }
+
         private async Task GetUserDefinedListData()
         {
+            // A load that is still fetching the library reads EllId only afterwards, so it also
+            // serves the change that led to this call.
+            if (_isLoadingUserDefinedList)
+            {
+                return;
+            }
             // The order matters: the list library and its selection are loaded before the values
             // of the selected list.
-            await GetUserDefinedList();
+            _isLoadingUserDefinedList = true;
+            try
+            {
+                await GetUserDefinedList();
+            }
+            finally
+            {
+                _isLoadingUserDefinedList = false;
+            }
             await GetUserDefinedListValues();
         }
         private async Task GetUserDefinedList()
@@ -340,25 +424,39 @@
                 if (userDefinedList != null && userDefinedList.Any())
                 {
                     UserDefinedList = new SpecialisedObservableCollection<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel>(NavigationContext, userDefinedList.Select(x => new EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel(x, NavigationContext)));
-                    if (!string.IsNullOrWhiteSpace(EllId))
-                    {
-                        // The match compares ids exactly with string.Equals; if no row carries the
-                        // current EllId, the selection becomes null.
-                        SelectedUserDefinedListItem = UserDefinedList.FirstOrDefault(x => string.Equals(x.EllId, EllId));
-                    }
-                    else
-                    {
-                        SelectedUserDefinedListItem = null;
-                    }
-                }
-            }
+                    // The match compares ids exactly with string.Equals; if no row carries the
+                    // current EllId, the selection becomes null and EllId is left alone.
+                    SelectUserDefinedListItemForEllId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of the current values and cleans up the replaced view
+        /// models; null gives an empty collection.
+        /// </summary>
+        private void ReplaceUserDefinedListValues(List<EnvmanAdditionalDetailsAnswerListLibraryResponse> newValues)
+        {
+            var replacedValues = _userDefinedListValues;
+            if (newValues != null)
+            {
+                UserDefinedListValues = new SpecialisedObservableCollection<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel>(NavigationContext, newValues.Select(x => new EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel(x, NavigationContext)));
+            }
+            else
+            {
+                UserDefinedListValues = new SpecialisedObservableCollection<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel>(NavigationContext);
+            }
+            // Only now have bound lists moved to the new collection, so the old one can go.
+            CleanupUserDefinedCollection(replacedValues);
         }
 
         private async Task GetUserDefinedListValues()
         {
-            // With a blank EllId nothing is fetched, and any values loaded earlier stay in place.
+            // With a blank EllId nothing is fetched; the values of an earlier list were already
+            // emptied when EllId changed.
             if (!string.IsNullOrWhiteSpace(EllId))
             {
+                var valuesLoad = ++_latestUserDefinedListValuesLoad;
                 AddIsBusy();
                 var cancelToken = GetCurrentCancellationToken();
                 List<EnvmanAdditionalDetailsAnswerListLibraryResponse> userDefinedListValues = null;
@@ -373,21 +471,37 @@
                 {
                     RemoveIsBusy();
                 }
+                // EllId has changed or a newer load has started in the meantime, so this result
+                // must not overwrite what belongs to the current list.
+                if (valuesLoad != _latestUserDefinedListValuesLoad)
+                {
+                    return;
+                }
                 // A null or cancelled result becomes an empty collection, so bound lists show
                 // nothing instead of keeping stale values.
-                if (userDefinedListValues != null)
-                {
-                    UserDefinedListValues = new SpecialisedObservableCollection<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel>(NavigationContext, userDefinedListValues.Select(x => new EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel(x, NavigationContext)));
-                }
-                else
-                {
-                    UserDefinedListValues = new SpecialisedObservableCollection<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel>(NavigationContext);
-                }
-
+                ReplaceUserDefinedListValues(userDefinedListValues);
             }
         }
         #endregion
         #region Dispose methods
+        /// <summary>
+        /// Cleans up the items of a child collection and then the collection itself; does nothing
+        /// for a collection that was never loaded.
+        /// </summary>
+        private static void CleanupUserDefinedCollection(SpecialisedObservableCollection<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            if (collection.Any())
+            {
+                // The items are cleaned up before their collection, since the collection's own
+                // Cleanup comes after its items.
+                collection.ForEach(x => x.Cleanup());
+            }
+            collection.Cleanup();
+        }
         /// <summary>
         /// frees managed resources
         /// </summary>
@@ -409,26 +523,10 @@
                 _selectedUserDefinedListItem.Cleanup();
                 _selectedUserDefinedListItem = null;
             }
-            if (_userDefinedList != null)
-            {
-                if (_userDefinedList.Any())
-                {
-                    // The items are cleaned up before their collection, since the collection's own
-                    // Cleanup comes after its items.
-                    _userDefinedList.ForEach(x => x.Cleanup());
-                }
-                _userDefinedList.Cleanup();
-                _userDefinedList = null;
-            }
-            if (_userDefinedListValues != null)
-            {
-                if (_userDefinedListValues.Any())
-                {
-                    _userDefinedListValues.ForEach(x => x.Cleanup());
-                }
-                _userDefinedListValues.Cleanup();
-                _userDefinedListValues = null;
-            }
+            CleanupUserDefinedCollection(_userDefinedList);
+            _userDefinedList = null;
+            CleanupUserDefinedCollection(_userDefinedListValues);
+            _userDefinedListValues = null;
             // The base class is cleaned up last, after all children built with its navigation
             // context are gone.
             base.Cleanup();
@@ -456,9 +554,17 @@
             get { return _selectedUserDefinedListItem; }
             set
             {
-                // Raises a notification on every assignment and does not write back to EllId.
+                // Raises a notification on every assignment, but writes back to EllId only when a
+                // different item is selected; assigning null again leaves an id without a
+                // matching row untouched.
+                bool isDifferentItem = !ReferenceEquals(_selectedUserDefinedListItem, value);
                 _selectedUserDefinedListItem = value;
                 RaisePropertyChanged(() => SelectedUserDefinedListItem);
+                if (isDifferentItem)
+                {
+                    // The EllId setter marks the wrapper dirty and loads the values of the list.
+                    EllId = value != null ? value.EllId : null;
+                }
             }
         }
 
